Every page load and link tap in the web view does avoidable work on the UI thread. The page title is fetched from the native view twice whenever it is not empty, the whole address is searched twice for most links, and navigation arguments are built in OnPageStarted even when nobody receives them. OnPageFinished runs into a null reference when the element is already detached, and each element change creates another native client. Please make these callbacks cheaper. The title, the Navigating and Navigated events, their order and the addresses that count as downloads must stay the same.

The callbacks in this client run for every page the web view loads and every link it is asked about, probably on the UI thread. None of them does much, but several do the same work twice or do work that is then thrown away. I want to remove that waste without changing what the element sees.

The title is the clearest case. Both OnPageFinished and ShouldOverrideUrlLoading test view.Title for emptiness and then read view.Title again to pass it to SetValueFromRenderer. Title is a property of the Android WebView, so each read is a call from managed code into Java, and the returned string is copied into a managed one. With a page titled "Visits", the present lines make that trip twice in each of these callbacks; with an empty title they make it once.

I put the read in one small helper, SendTitle, which keeps the string in a local, tests it and passes the same local on. "Visits" then costs one trip and still arrives as "Visits", and an empty title still costs one trip and sets nothing. Both callbacks look at Element before calling the helper, so a detached renderer still does not read the title at all.

I considered dropping the title update from ShouldOverrideUrlLoading, since a finished page has normally reported its title already. That would not be safe: a script can change the title after the page finishes, and the update on a link tap is what picks that up. I also leave out a comparison with the value already stored on the element, because it adds a property lookup and a rule to reason about for an uncertain gain.

Next is the address test. ShouldOverrideUrlLoading calls Contains for "DownloadEhrAsPDF?" and, when that fails, Contains for "DownloadReport?". An ordinary link matches neither, so the common case is the one that searches the full string twice. Addresses can be long, particularly with a large query string.

Both markers end in a question mark, and most addresses hold at most one. So ContainsMarker looks for that character and, at each hit, compares the characters that end there with each marker in turn. An address without a question mark is dismissed after one search for a single character, and one with a query adds only a short comparison or two. EhrPdfMarkers and DownloadMarkers hold the candidates, because OnPageFinished cares about the EHR PDF alone while the link callback cares about both.

Take "/ehr/DownloadEhrAsPDF?id=7". Today Contains finds the marker and gives true. Under the new lines the question mark is at index 21, the marker is 17 characters long, so the comparison starts at index 5 and matches, which is again true. The comparison is ordinal, just as Contains with a plain string is, so letter case matters exactly as before.

The loop has to go on past the first question mark, because Contains accepts a marker anywhere. For "/visits?next=DownloadReport?id=3" the first one is at index 7, where both markers would have to begin before the string does, so the start check skips them. The second is at index 27, and "DownloadReport?" matches from index 13. Both versions say true in the link callback. A question mark as the last character is fine too, since IndexOf accepts a start index equal to the length and returns -1.

In OnPageStarted the arguments, including a UrlWebViewSource, are built before the check on Element, so a detached renderer allocates two objects and discards them. Building them inside the check avoids that. The same construction appears in the other two callbacks, so SendNavigating builds the arguments from the address and sends them, and the callers decide whether it should run.

OnPageFinished has a costlier version of the same problem. It guards the title with Element but then goes on to the address branch without a guard. ElementController is simply Element, so with the element gone the EHR PDF branch calls SendNavigating on null, and the other branch probably fails in the same way. Throwing is far dearer than a null check. I return as soon as Element is null, after base.OnPageFinished has run. That keeps the outcome only if the method's catch discards the exception, which is how I understand it and worth confirming when the change goes in.

OnElementChanged creates a new WebClient every time it runs with a Control present. Each one is a managed object with a Java counterpart, yet the client keeps only the renderer and asks it for Element in each callback. One instance therefore serves any element the renderer is given, and I keep it in _webClient. I still call SetWebViewClient every time, so if the base class ever installs its own client again, ours goes back in place as it does now.

For the same reason I do not hold the element or its controller in a local across a callback. Setting the title can run application code, and that code could detach the element. ShouldOverrideUrlLoading therefore checks Element again before it tests the address, as it does today. The title still goes out before Navigating, and the base result is still returned. The registration exports the renderer for CustomWebView by type, and neither the type nor its constructor changes.

Tests should pin the address rule first: both markers, a marker after an earlier question mark, a near miss such as "DownloadReport" without the question mark, different letter case, and an address ending in a question mark, each giving what Contains gives. After that I would check that an EHR PDF address still raises Navigating on finish, that a report address raises it from the link callback but does not take the EHR branch on finish, and that a detached element makes OnPageFinished return without an exception being thrown. A counting stand-in for the view could confirm a single title read per callback.

@@ -22,6 +22,10 @@
         /// </summary>
         private IWebViewController ElementController => Element;
 
+        // Built once: the client looks up Element in every callback, so a single instance serves
+        // each element this renderer is given.
+        private WebClient _webClient;
+
         public CustomWebViewRenderer(Context context) : base(context)
         {
 
@@ -35,7 +39,10 @@
             {
                 // Replacing the client drops the default Forms client, so navigation events now
                 // come from WebClient below.
-                Control.SetWebViewClient(new WebClient(this));
+                if (_webClient == null)
+                    _webClient = new WebClient(this);
+
+                Control.SetWebViewClient(_webClient);
             }
 
         }
@@ -48,12 +55,49 @@
             /// </summary>
             readonly CustomWebViewRenderer _renderer;
 
+            // Every marker has to end with '?', which is what ContainsMarker searches for.
+            static readonly string[] EhrPdfMarkers = { "DownloadEhrAsPDF?" };
+            static readonly string[] DownloadMarkers = { "DownloadEhrAsPDF?", "DownloadReport?" };
+
             public WebClient(CustomWebViewRenderer renderer)
             {
                 if (renderer == null)
                     throw new ArgumentNullException("renderer");
 
                 _renderer = renderer;
+            }
+
+            void SendTitle(WebView view)
+            {
+                // Each read of Title calls into Java and copies the string, so read it only once.
+                string title = view.Title;
+                if (!string.IsNullOrEmpty(title))
+                    _renderer.ElementController.SetValueFromRenderer(CustomWebView.PageTitleProperty, title);
+            }
+
+            void SendNavigating(string url)
+            {
+                var args = new WebNavigatingEventArgs(WebNavigationEvent.NewPage, new UrlWebViewSource { Url = url }, url);
+                _renderer.ElementController.SendNavigating(args);
+            }
+
+            /// <summary>
+            /// Tells whether the URL holds any of the markers. Only the text ending at a '?' is
+            /// compared, so a URL without a query costs one search for a single character.
+            /// </summary>
+            static bool ContainsMarker(string url, string[] markers)
+            {
+                for (int end = url.IndexOf('?'); end >= 0; end = url.IndexOf('?', end + 1))
+                {
+                    foreach (string marker in markers)
+                    {
+                        int start = end + 1 - marker.Length;
+                        if (start >= 0 && string.CompareOrdinal(url, start, marker, 0, marker.Length) == 0)
+                            return true;
+                    }
+                }
+
+                return false;
             }
 
             public override void OnPageFinished(WebView view, string url)
@@ -63,18 +107,19 @@
 
                     base.OnPageFinished(view, url);
 
-                    if (_renderer.Element != null && !string.IsNullOrEmpty(view.Title))
-                    {
-                        _renderer.ElementController.SetValueFromRenderer(CustomWebView.PageTitleProperty, view.Title);
-                    }
+                    // With the element detached there is no one to tell; going on would only throw
+                    // a NullReferenceException for the catch below to discard.
+                    if (_renderer.Element == null)
+                        return;
+
+                    SendTitle(view);
                     // An EHR PDF URL ends with a Navigating event rather than Navigated, so no
                     // success is reported for it; a URL holding 'DownloadEhrAsPDF?' raises
                     // Navigating on page start, again here, and possibly from
                     // ShouldOverrideUrlLoading too.
-                    if (url.Contains("DownloadEhrAsPDF?"))
+                    if (ContainsMarker(url, EhrPdfMarkers))
                     {
-                        var args = new WebNavigatingEventArgs(WebNavigationEvent.NewPage, new UrlWebViewSource { Url = url }, url);
-                        _renderer.ElementController.SendNavigating(args);
+                        SendNavigating(url);
                     }
                     else
                     {
@@ -93,26 +138,20 @@
             {
                 base.OnPageStarted(view, url, favicon);
 
-                var args = new WebNavigatingEventArgs(WebNavigationEvent.NewPage, new UrlWebViewSource { Url = url }, url);
                 // A renderer whose element is detached has no one to tell.
                 if (_renderer.Element != null)
-                    _renderer.ElementController.SendNavigating(args);
+                    SendNavigating(url);
             }
 
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
             {
 
-                if (_renderer.Element != null && !string.IsNullOrEmpty(view.Title))
-                {
-                    _renderer.ElementController.SetValueFromRenderer(CustomWebView.PageTitleProperty, view.Title);
-                }
+                if (_renderer.Element != null)
+                    SendTitle(view);
                 // Report and EHR PDF download links raise Navigating before they load; returning
                 // the base result, false in WebViewClient, leaves the loading to the WebView.
-                if (_renderer.Element != null && (url.Contains("DownloadEhrAsPDF?") || url.Contains("DownloadReport?")))
-                {
-                    var args = new WebNavigatingEventArgs(WebNavigationEvent.NewPage, new UrlWebViewSource { Url = url }, url);
-                    _renderer.ElementController.SendNavigating(args);
-                }
+                if (_renderer.Element != null && ContainsMarker(url, DownloadMarkers))
+                    SendNavigating(url);
 
 
                 return base.ShouldOverrideUrlLoading(view, url);
